Sales reports break when group filters and rows touch the same hierarchy. If the report is grouped by a field that is also filtered, the query puts that hierarchy on the rows and in the slicer at once, which MDX does not allow. Two filters on one hierarchy also put it in the slicer twice.

Each hierarchy used by group filters should appear in the query only once. A filter on a row hierarchy should limit the rows to the filtered members. Several values for one hierarchy should count together, repeated values once. Other filters should work as they do today.

The query has two parts that are built without knowledge of each other. Rows turns a hierarchy name into that hierarchy's children and wraps them in a NonEmpty, while FiltersByGroups yields one member for every entry in groupIds, and Where adds all of those members to the slicer next to the date range. Nothing compares the hierarchies the two parts use.

MDX lets a hierarchy stand on only one axis of a query, and the slicer counts as an axis. So a request that groups by a field and also filters by it produces text that is well formed piece by piece but invalid as a whole. The same rule bites inside the slicer: two entries that map to one hierarchy add it there twice.

Take a request with WithRows set, no dimension provider, a selected group Region that maps to [Region].[Region], and one group filter Region = North. At present Rows yields the children of [Region].[Region] and Where yields the date range plus the member North of the same hierarchy. With the new logic Rows yields a NonEmpty over the single member North, and Where yields only the date range. The user gets one row for North, provided it has data, which is what the filter asks for.

Now take two filters, Region = North and Region = South, with the rows grouped by some other hierarchy. Today the slicer receives two separate elements of [Region].[Region]. Afterwards it receives one TypedMdxElement holding both members, so the measures cover North and South together. I read several values on one hierarchy as alternatives, because two different members of the same hierarchy have nothing in common and requiring both could never return anything useful.

The tempting short fix is to drop a filter from the slicer whenever its hierarchy is on the rows. That makes the query valid but silently widens the report: the user filters by North and gets every region. A wrong number is worse than an error, so the filter has to move to the rows and not vanish. The opposite shortcut, dropping the rows when they are filtered, changes the shape of the result, which the code reading it probably depends on.

Another option is to keep the children on the rows and filter them inside the set with an MDX function. I prefer naming the members directly. MdxHierarchy already offers Value for a member, and TypedMdxElement already accepts the children of a hierarchy as its content, so the new row element stays the same type and goes into the same NonEmpty. That needs nothing new from the MDX library.

The comparison has to be made on mapped hierarchy names, not on field names. Two different fields can map to one hierarchy, and a dimension provider supplies hierarchy names and no fields at all, so comparing groupId.field with the selected group would miss both cases. GroupFilters therefore maps each field first and groups the member keys by the resulting name. Names are compared without regard to case, since a difference in case alone most likely still denotes the same hierarchy.

RowHierarchies answers which hierarchies the rows occupy, following the same order of precedence as Rows: nothing without WithRows, the provider's names if there is a provider, otherwise the hierarchy of the selected group. The first case matters. When only totals are wanted there are no rows to carry a filter, so every group filter has to stay in the slicer, even one on the selected group. One cost is that the provider may be asked for its names twice during a build; it probably just returns a fixed list, but that is worth checking.

Member keys keep their present treatment. A single quote in a value still becomes a double quote and a null value still becomes an empty string, only this now happens while the filters are grouped, so rows and slicer get identical keys. Duplicates are removed after that conversion. A repeated North therefore gives one member and not a set listing North twice, which on the rows could otherwise show up as a repeated line.

I keep the common slicer case exactly as it is. When a hierarchy off the rows has one distinct key, FiltersByGroups still yields the bare result of Value, so ordinary requests with one filter per hierarchy produce the same elements in the same order. The set form is used only where there are at least two distinct keys. A set in the slicer is not a new idea here either, since the date range is already a range of members.

The loop over groupIds stays for its log messages, including the warning about a null value. It runs before the elements are yielded, so a filter that ends up on the rows is still logged once by the slicer side, and Rows itself logs nothing about filters. The text of the messages is untouched.

Error behaviour deserves a look because Rows now needs the filter map as well. In the branch without a provider, GetDimensionName still runs before the filters are mapped, so a selected group that cannot be mapped still reports the message naming its key. A filter field that cannot be mapped fails with whatever the map throws, as it does now, although it may surface while the rows are built and not while the slicer is. A null groupIds gives an empty lookup and leaves the rows as plain children.

I leave the period hierarchy out of this. If a provider puts the period hierarchy on the rows, or a group filter maps to it, it meets the date range in the slicer, but resolving that means intersecting a range with members, which is a different question from matching names. The parameter's own filters, which the builder receives separately, are also left alone; whether they can overlap with the rows still has to be checked.

Tests should pin the generated query for five requests: a filter on the selected group with rows, the same filter without rows, a filter on one of several provider hierarchies, two values for a hierarchy off the rows, and a repeated value. The first should show the member on the rows and no trace of the hierarchy in the slicer; the second should show it only in the slicer. In the provider case the other hierarchies must still use their children. A plain request with one unrelated filter should come out identical to today's query, which guards the usual path.

@@ -1,8 +1,10 @@
 /*
  * Builds the MDX query for sales reports from a SubGroupParameter. The columns hold one element
  * with every requested measure. Rows exist only when WithRows is set; they are the non-empty
- * children of the provider's dimensions, or of the hierarchy mapped from the selected group. The
- * slicer holds the date range on the period-type hierarchy plus one member per group filter. Build
+ * children of the provider's dimensions, or of the hierarchy mapped from the selected group. A
+ * group filter on one of those hierarchies narrows its rows to the filtered members. The slicer
+ * holds the date range on the period-type hierarchy plus one element for every other hierarchy that
+ * has group filters, because MDX allows a hierarchy on one axis only, the slicer included. Build
  * lets the base class assemble these parts and then adds the parameter's filters to the builder,
  * while the grouping members report whether the selected group is the elementary Delivery_name
  * field.
@@ -74,11 +76,12 @@
                 if (WithRows)
                 {
                     // A dimension provider takes precedence: each of its dimension names becomes
-                    // its hierarchy's children inside a single NonEmpty, and yield break keeps the
-                    // mapped SelectGroup rows from being added as well.
+                    // one row element inside a single NonEmpty, and yield break keeps the mapped
+                    // SelectGroup rows from being added as well.
                     if (_dimensionProvider != null)
                     {
-                        var dimensions = _dimensionProvider.GetDimension().Select(el => new TypedMdxElement(new MdxHierarchy(el).Children()))
+                        var filters = GroupFilters();
+                        var dimensions = _dimensionProvider.GetDimension().Select(el => RowElement(el, filters))
                             .ToArray();
                         var nonEmpty = new MdxNonEmpty(dimensions);
 
@@ -88,7 +91,7 @@
                     
                     var dimensionName = GetDimensionName(SelectGroup);
 
-                    var hierarhy = new TypedMdxElement(new MdxHierarchy(dimensionName).Children());
+                    var hierarhy = RowElement(dimensionName, GroupFilters());
                     var nonEmptyChildren = new MdxNonEmpty(hierarhy);
 
                     yield return nonEmptyChildren;
@@ -110,6 +113,7 @@
                         _parameters.EndDate().ToUtcString())
                 };
 
+                // Only the group filters that the rows do not already apply.
                 var filtersByGroups = FiltersByGroups();
                 elements.AddRange(filtersByGroups.ToArray());
                 return elements;
@@ -117,6 +121,22 @@
         }
 
         /// <summary>
+        /// Names of the hierarchies that Rows puts on the row axis; empty when WithRows is false.
+        /// </summary>
+        private string[] RowHierarchies()
+        {
+            if (!WithRows)
+            {
+                return new string[0];
+            }
+            if (_dimensionProvider != null)
+            {
+                return _dimensionProvider.GetDimension().ToArray();
+            }
+            return new[] { GetDimensionName(SelectGroup) };
+        }
+
+        /// <summary>
         /// Any failure to resolve or apply the map is rethrown as a new Exception that names the
         /// key; the original exception is not kept.
         /// </summary>
@@ -134,15 +154,15 @@
         }
       
         /// <summary>
-        /// Enumerated when Where calls ToArray. A null groupIds yields nothing. Each filter yields
-        /// a member of its mapped hierarchy with single quotes turned into double quotes, so a'b
-        /// becomes a"b; a null value is logged as a warning and sent as an empty string.
+        /// Enumerated when Where calls ToArray. A null groupIds yields nothing. Every filter is
+        /// logged, a null value as a warning. Each filtered hierarchy yields one element: a member
+        /// for a single value, a set of members for several. Hierarchies on the row axis are
+        /// skipped, since Rows applies their filters.
         /// </summary>
         private IEnumerable<IMdxElement> FiltersByGroups()
         {
             if (_parameters.groupIds != null)
             {
-                var hierarhyMap = InjectionHelper.Resolve<IHierarchiesMap>();
                 foreach (var groupId in _parameters.groupIds)
                 {
                     _logger.Info("Filter by"+ groupId.field +" = "+ groupId);
@@ -150,14 +170,68 @@
                     {
                         _logger.Warn("Фильтр "+groupId.field+" = null");
                     }
-                    yield return new MdxHierarchy(hierarhyMap.Map(groupId.field)).Value(groupId.value!=null?groupId.value.Replace("'", "\""):"");
                 }
+
+                var rowHierarchies = RowHierarchies();
+                foreach (var filter in GroupFilters())
+                {
+                    if (rowHierarchies.Contains(filter.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var keys = filter.Distinct().ToArray();
+                    if (keys.Length == 1)
+                    {
+                        yield return new MdxHierarchy(filter.Key).Value(keys[0]);
+                    }
+                    else
+                    {
+                        yield return MembersOf(filter.Key, keys);
+                    }
+                }
             }
         }
 
         protected override IDictionary<string, IEnumerable<string>> Filters
         {
             get { return _parameters.GetFilters(); }
+        }
+
+        /// <summary>
+        /// Member keys of the group filters by mapped hierarchy name, in the order of groupIds.
+        /// Single quotes are turned into double quotes, so a'b becomes a"b; a null value becomes
+        /// an empty string. A null groupIds gives an empty lookup.
+        /// </summary>
+        private ILookup<string, string> GroupFilters()
+        {
+            if (_parameters.groupIds == null)
+            {
+                return new string[0].ToLookup(el => el);
+            }
+
+            var hierarhyMap = InjectionHelper.Resolve<IHierarchiesMap>();
+            return _parameters.groupIds.ToLookup(
+                groupId => hierarhyMap.Map(groupId.field),
+                groupId => groupId.value != null ? groupId.value.Replace("'", "\"") : "",
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The filtered members of the hierarchy, or all its children when no filter names it.
+        /// </summary>
+        private static TypedMdxElement RowElement(string hierarchyName, ILookup<string, string> filters)
+        {
+            if (filters.Contains(hierarchyName))
+            {
+                return MembersOf(hierarchyName, filters[hierarchyName].Distinct());
+            }
+            return new TypedMdxElement(new MdxHierarchy(hierarchyName).Children());
+        }
+
+        private static TypedMdxElement MembersOf(string hierarchyName, IEnumerable<string> keys)
+        {
+            return new TypedMdxElement(keys.Select(key => new MdxHierarchy(hierarchyName).Value(key)).ToArray());
         }
 
         #region Группировки.
